ShowConsole always writes text in code page 437, and nothing lets the caller choose another. Cyrillic and anything else outside that set is lost before it reaches the window. Let a caller ask for a specific output code page, UTF-8 included, when the console is opened, and have the text come out correctly, with no stray mark before the first line. A number that is no known encoding should fail before a window appears. If the console itself refuses the page, fall back to 437. Calls without a code page, and consoles already attached, must behave as they do now.

Today ShowConsole does its work only when no console is attached. It allocates one, opens the output device, wraps it in a FileStream and installs a StreamWriter as Console.Out. The encoding of that writer comes from Encoding.GetEncoding(MY_CODE_PAGE), and MY_CODE_PAGE is the constant 437. The method takes no argument, so a caller has no say in it.

That hurts as soon as the text leaves the 437 repertoire. Take the letter Ж. The 437 encoding has no byte for it, so the writer sends a question mark, 0x3F, and the original character is gone before the console sees anything. Nothing the user does to the window afterwards, such as picking another font, can bring it back.

There is a second half to this. The writer only produces bytes, and the console turns them back into characters using its own output code page. If I changed only the writer to 866, Ж would go out as 0x86, and a console still on 437 would draw å. Both sides have to move together. A parameter that merely feeds GetEncoding would trade one wrong character for another, so I also need the kernel32 call SetConsoleOutputCP, declared in the same manner as the other imports.

I considered assigning System.Console.OutputEncoding instead, since it covers the console side without a new import. But that property also manages the framework's own writers, and this code deliberately installs its own writer over a handle it opened by name. Mixing the two makes the result depend on the order of the calls. The direct kernel32 call touches the console and nothing else, which suits the way the rest of this code works.

For the public shape I prefer an overload, ShowConsole(int outputCodePage), to an optional parameter on the existing method. The parameterless method keeps its signature, so code that passes it as a delegate still compiles. Both forward to one private method, OpenConsole, which takes a nullable int. Null means that nobody asked for a page: the writer uses 437 and the console's page is left alone. That distinction matters, because forcing the console to 437 in the plain call would change what existing callers see on a machine whose default page is different.

UTF-8 needs special care. Encoding.GetEncoding(65001) returns an encoding with a preamble, and StreamWriter sends the preamble on its first flush when the stream is not a seekable one already past its start. A console is not seekable, so EF BB BF would go out ahead of the first text and could show up as a stray mark. For 65001 I therefore build new UTF8Encoding(false), which has no preamble. Ж then goes out as D0 96, and the console, switched to 65001, reads those two bytes back as one letter.

Bad numbers come in two kinds. The first is a number for which .NET has no encoding, say -1. GetEncoding throws for it, and I want that to happen before AllocConsole, otherwise the caller gets an exception together with an empty window that HasConsole then reports as attached. So the lookup moves ahead of the allocation. The provider registration has to move with it, since 437 and 866 depend on it on .NET Core and later. Registering the same provider again on a later call is harmless.

The second kind is a number that .NET knows and the console does not accept. Page 1200, UTF-16, is the clear example: GetEncoding returns an encoding, but SetConsoleOutputCP returns false. By then the window exists. Throwing would leave it half set up, and keeping the UTF-16 writer would send two bytes per character to a console that reads them singly. I fall back to the 437 writer, so the caller gets the same console that the plain call gives. Plain ASCII text stays readable that way.

I pass encoding.CodePage to SetConsoleOutputCP rather than the caller's raw number. For 866 or 65001 the two are equal. For 0, which GetEncoding treats as a request for a default encoding, the raw number would leave it to Windows to decide what zero means, and the console could end up on a different page from the writer. Taking the number from the encoding that was actually chosen rules that out.

When a console is already attached, the new overload does nothing, just like the existing call. It would be possible to switch the page there, but such a console may be shared with the shell that started the process, and a changed page would then outlive us. Someone who wants another page on a console opened here can call HideConsole and then ShowConsole with the number. This also means that an invalid number goes unnoticed while a console is attached, so the doc comment on the overload says plainly that nothing happens in that case. There is nothing to restore on hiding, because the page was set on a console this code allocated itself.

The comments need attention too. The header describes ShowConsole without any mention of a code page, so it has to say what happens with and without one. The remark about the provider belongs with the lookup now. Beside the writer I want a short explanation of why its encoding and the console's page must agree, since that is the part someone could easily break later by changing only one side.

A test needs a process without a console to start from, so it is probably best run as a small separate program. It should pin down that after ShowConsole(866) Console.Out.Encoding.CodePage is 866, that after ShowConsole(65001) the preamble is empty, that ShowConsole(-1) throws and leaves GetConsoleWindow at zero, that ShowConsole(1200) ends with a 437 writer, and that plain ShowConsole() still reports 437. Whether a given glyph is actually drawn also depends on the console font, which I leave out of scope.

@@ -2,7 +2,10 @@
  * Attaches and releases a Windows console for the process through kernel32 calls, and points the
  * .NET Console writers at it or away from it. ShowConsole allocates a console only when none is
  * attached, then opens the console output device and installs an auto-flushing writer as
- * Console.Out. HideConsole first silences Console.Out and Console.Error and then frees the
+ * Console.Out. When a code page is passed, the new console's output is switched to that page and
+ * the writer encodes its text to match; without one the writer uses code page 437 and the console
+ * keeps the page Windows gave it. HideConsole first silences Console.Out and Console.Error and
+ * then frees the
  * console. ReadKeyWithTimeOut polls the keyboard until a deadline.
  */
 using System;
@@ -21,6 +24,9 @@
 
         [DllImport(Kernel32_DllName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool AllocConsole();
+
+        [DllImport(Kernel32_DllName, SetLastError = true)]
+        private static extern bool SetConsoleOutputCP(uint wCodePageID);
 
         [DllImport(Kernel32_DllName)]
         private static extern bool FreeConsole();
@@ -46,6 +52,7 @@
         private static bool HasConsole => !(GetConsoleWindow() == IntPtr.Zero);
 
         private const int MY_CODE_PAGE = 437;
+        private const int UTF8_CODE_PAGE = 65001;
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint FILE_SHARE_WRITE = 0x00000002;
         private const uint OPEN_EXISTING = 0x00000003;
@@ -58,7 +65,39 @@
 
         public static void ShowConsole() 
         {
-            void InitializeConsole()
+            OpenConsole(null);
+        }
+
+        /// <summary>
+        /// Shows a console whose output uses the given code page, for example 866 or 65001 (UTF-8).
+        /// Does nothing when a console is already attached; call HideConsole first to change the
+        /// code page of a console that was opened here.
+        /// </summary>
+        /// <param name="outputCodePage">
+        /// A number without a known encoding throws before a console is opened. If the console does
+        /// not accept the code page, the output falls back to the one ShowConsole() uses.
+        /// </param>
+        public static void ShowConsole(int outputCodePage)
+        {
+            OpenConsole(outputCodePage);
+        }
+
+        private static Encoding GetWriterEncoding(int codePage)
+        {
+            // The UTF-8 encoding from GetEncoding carries a byte order mark, which StreamWriter
+            // would send to the console ahead of the first text.
+            if (codePage == UTF8_CODE_PAGE)
+                return new UTF8Encoding(false);
+
+            // Registering CodePagesEncodingProvider makes Windows code pages such as 437
+            // available to GetEncoding on .NET Core and later.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(codePage);
+        }
+
+        private static void OpenConsole(int? outputCodePage)
+        {
+            void InitializeConsole(Encoding encoding)
             {
                 // After AllocConsole, Console.Out is not tied to the new console, so the output
                 // device is opened by name with write access and wrapped in a stream; the
@@ -66,18 +105,23 @@
                 var stdHandle = CreateFile("CONOUT$", GENERIC_WRITE, FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, 0);
                 var safeFileHandle = new SafeFileHandle(stdHandle, true);
                 var fileStream = new FileStream(safeFileHandle, FileAccess.Write);
-                // Registering CodePagesEncodingProvider makes Windows code pages such as this one
-                // available to GetEncoding on .NET Core and later.
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                Encoding encoding = Encoding.GetEncoding(MY_CODE_PAGE);
+                // The console decodes these bytes with its own output code page, so a requested
+                // code page has to be set on the console as well as used for this writer.
                 var standardOutput = new StreamWriter(fileStream, encoding) { AutoFlush = true };
                 System.Console.SetOut(standardOutput);
             }
 
             if (!HasConsole)
             {
+                // Looked up before AllocConsole, so that an unknown code page throws without
+                // leaving an empty console window behind.
+                var encoding = GetWriterEncoding(outputCodePage ?? MY_CODE_PAGE);
                 AllocConsole();
-                InitializeConsole();
+                // Some encodings, such as UTF-16 (1200), exist in .NET but are refused by the
+                // console; the default writer keeps at least plain text readable then.
+                if (outputCodePage.HasValue && !SetConsoleOutputCP((uint)encoding.CodePage))
+                    encoding = GetWriterEncoding(MY_CODE_PAGE);
+                InitializeConsole(encoding);
             }
         }
 
